Saving a pay history row loses the difference between "not set" and "set". When the employee reference, the pay frequency reference or the pay date is null, the save sends 0 or the default date instead, so a missing pay date later reads exactly like a real date of that value. Callers need a way to ask for empty columns to be passed to the procedure as real database nulls. It must be opt-in: existing callers who ask for nothing must keep sending the same values as today.

SetParameter takes a typed tblPayHistoryRow and turns its columns into procedure parameters. For the employee reference, the pay frequency reference and the pay date it first asks IsNull. When the answer is yes it binds a substitute: 0 for both integer references and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the date. The class summary states this as a rule, saying a null column is never sent as DBNull, and there is no way for a caller to choose otherwise.

The cause of the problem is that the substitution is lossy and happens at the last point where the information still exists. The row knows that the date is unset, but once the default is bound that knowledge is gone. The comment in the date branch admits it: an unset date cannot be told apart from a date equal to the default. The references have a similar weakness, since a 0 reads as a reference to some row numbered 0 rather than as the absence of one.

I can't simply swap the substitutes for DBNull. Whatever reads the table probably expects 0 and the default date by now, and the procedures or columns may refuse NULL, which still has to be checked in the database. So the present behaviour stays as the default and the new one is asked for. The data access class creates this object with no constructor arguments and calls SetParameter with the command, the row and the operation, once for Insert and once for Update. Both the constructor and that signature therefore have to stay as they are.

A boolean property on the object, SendNullAsDBNull, fits that best. It starts false, and a caller that wants nulls sets it between creating the object and calling SetParameter. An extra argument on SetParameter would also work, but it would mean either touching both calls or carrying a second signature, and the choice belongs to how the table is used rather than to a single row. I write the property with an explicit backing field so that it doesn't depend on a newer compiler than the project may use.

I considered covering only the pay date, since that is where the comment spells out the loss. But then one row could go out with a real NULL for its date and a made-up 0 for its employee, which is harder to explain than one rule for all three columns. The price is that a caller can't turn it on for the date alone, so the property comment says that the procedures and columns have to accept NULL before it is used.

The decision sits in one small private method, GetNullColumnValue, which takes the default for the column and returns either DBNull.Value or that default. Each null branch passes its own substitute, so the defaults remain written where they are bound. The method returns object, which is what SqlParameter.Value takes anyway, so the boxed 0 and the default date arrive as they do today. It has to return DBNull.Value and not a plain null reference, because SqlClient treats a parameter whose value is null as not supplied, and the procedure call would then fail for a missing argument.

Take a row whose lngFKEmployee is null, whose lngFKPayFrequency is 2 and whose dtmPayDate is null. Under the present lines @lngFKEmployee gets 0 and @dtmPayDate gets dtm_DEFAULT_VALUE. With the property left alone, the new lines give exactly those values. With it set to true, both parameters get DBNull.Value. The pay frequency never enters its null branch, so the setting has no influence on it in either case. A row with all three columns filled is bound the same way whichever way the property stands.

Parameter names and SqlDbType values are unchanged in every null branch, so a NULL still travels as a typed Int or DateTime. The comments need care, though: the summary's "never as DBNull" and the date branch's remark about the default become true only while the property is off, so both have to say so. The header gets a line about the choice as well.

A test should build a row with the three columns null and check the command twice on fresh commands: once with a new object, expecting 0, 0 and dtm_DEFAULT_VALUE, and once with the property on, expecting DBNull.Value three times. A third case with the property on and every column filled should show the row's own values arriving. None of these needs a database connection, since they only inspect the command's parameters.

@@ -2,6 +2,7 @@
  * Adds the PayHistory insert or update procedure parameters to a SqlCommand the caller has built,
  * taking the values from one typed row. It adds an optional key, two integer references and a pay
  * date. It only appends to the command's collection, so it should be called once per command.
+ * Null columns go out as default values unless the caller turns on SendNullAsDBNull.
  */
 using System;
 using System.Data;
@@ -11,10 +12,40 @@
 {
     /// <summary>
     /// Fills the tblPayHistory procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date, unless SendNullAsDBNull is set.
     /// </summary>
     internal class clsDALPayHistoryParameter
     {
+        private bool mblnSendNullAsDBNull = false;
+
+        /// <summary>
+        /// When true, a null employee, pay frequency or pay date is sent as DBNull instead of its
+        /// default value. It is false unless the caller sets it before calling SetParameter. Turn
+        /// it on only where the procedures and the table columns accept NULL.
+        /// </summary>
+        public bool SendNullAsDBNull
+        {
+            get
+            {
+                return mblnSendNullAsDBNull;
+            }
+            set
+            {
+                mblnSendNullAsDBNull = value;
+            }
+        }
+
+        // Returns the value to send for a null column. It must be DBNull.Value and not a null
+        // reference, because SqlClient treats a null reference as a parameter not supplied.
+        private object GetNullColumnValue(object vobjDefault)
+        {
+            if (mblnSendNullAsDBNull)
+            {
+                return DBNull.Value;
+            }
+            return vobjDefault;
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, dstPayHistory.tblPayHistoryRow vdrPayHistory, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnFunctionOK = true;
@@ -29,7 +60,7 @@
                 }
                 if (vdrPayHistory.IsNull("lngFKEmployee"))
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = GetNullColumnValue(0);
                 }
                 else
                 {
@@ -37,7 +68,7 @@
                 }
                 if (vdrPayHistory.IsNull("lngFKPayFrequency"))
                 {
-                    rcmd.Parameters.Add("@lngFKPayFrequency", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKPayFrequency", SqlDbType.Int).Value = GetNullColumnValue(0);
                 }
                 else
                 {
@@ -45,10 +76,10 @@
                 }
                 if (vdrPayHistory.IsNull("dtmPayDate"))
                 {
-                    // A null pay date is stored as clsDefaultColumnValues.dtm_DEFAULT_VALUE.
-                    // Reading the table back, an unset date cannot be told apart from a date equal
-                    // to that value.
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // Unless SendNullAsDBNull is set, a null pay date is stored as
+                    // clsDefaultColumnValues.dtm_DEFAULT_VALUE. Reading the table back, an unset
+                    // date then cannot be told apart from a date equal to that value.
+                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = GetNullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
